Correcting one misplaced point in the fighting-spirit build is too expensive today. The only refund puts the whole pool back to the level and empties every attribute slot, so a player who wants to move a single point has to rebuild everything. Players should be able to take back one point from a chosen slot, or everything in that slot, while the other slots keep what they hold. The points must return to the spendable pool, and screens need to know whether a slot has anything to give back. Spending a point and the full reset must work as they do now.

Spending and refunding are lopsided at the moment. `SetPros` moves exactly one point from `remainingPoint` into the slot it is given, but the way back is `Reset`, which sets the pool to the level and clears the slots. Nothing sits between those two, so the price of one wrong tap is the entire build.

A caller cannot sensibly fill the gap from outside. `GetPros` gives a caller the slot array, but `GetRemaingPoint` only returns a number, so lowering a slot by hand would lose the point instead of returning it. The code that takes the player snapshot reads the slots and the pool through those same getters, so a mismatch between them would probably end up in saved data too. The refund therefore belongs in this class, where both values can change in the same step.

I want two operations, because they answer two different wishes: `ReturnPros` gives back one point and mirrors `SetPros`, and `ResetPros` empties one slot. The first returns a bool, as `SetPros` does. The second returns how many points came back, since the caller may want to show that figure and would otherwise have to read the slot beforehand. Both ask `CanReturnPros`, which is public so that a screen can disable its minus button without attempting a refund.

All three movements, the existing spend included, go through a small private `MovePoint` that raises the slot by a count and lowers the pool by the same count. A negative count is a refund. I prefer this to writing the opposite pair of statements twice more, because the rule that a point is either in a slot or in the pool then lives in one place. I considered giving `Reset` an optional slot argument, but its approach of setting the pool to the level is only right when all slots are emptied together, so it does not stretch to a single slot. It stays as it is.

Take a level 10 build with 5 points in slot index 0, 3 in index 7 and 2 unspent. Today the only way to get a point out of index 7 is `Reset`, which leaves 10 in the pool and nothing in any slot, so the 5 points in index 0 have to be placed again. With the new operation, `ReturnPros(7)` leaves 2 in that slot and 3 in the pool, and index 0 still holds 5. `ResetPros(7)` from the same starting position returns 3, empties the slot and brings the pool to 5. In both cases slots plus pool still add up to 10.

Spending gives the same result as before. From that same build, `SetPros(0)` takes the slot from 5 to 6 and the pool from 2 to 1, then calls `SavePro` and returns true, both now and afterwards. An empty slot is the main edge on the refund side: `ReturnPros` answers false, `ResetPros` answers 0, and neither touches the pool, so repeated taps cannot create points. A slot index outside the array throws, just as it does when `SetPros` indexes `pros` with it.

A refund does not recompute `property`. `SetPros` does not do so after moving a point either, and `UpdateProperty` is the step that sums the slots, so a screen that refreshes after a spend has to refresh after a refund as well. An effect that is already running works from the copy taken in `Start`, so it should not shift under the player. Whether the calling screen charges anything for a refund, or saves afterwards, still has to be checked there; `Reset` itself takes no payment in its opening lines, and I follow that.

A test should pin the sum of slots and pool across a mix of spends and refunds, the untouched neighbouring slots, and the empty slot case for both operations. It should also confirm that a point taken back can be spent on another slot straight away, and that `CanReturnPros` turns false once the last point has left. The class summary at the top deserves a sentence on the two refunds, since it describes how points are earned.

@@ -3,7 +3,8 @@
  * totals come from config entries 1 to 8. UpdateProperty sums the slots into property. Start
  * copies that into currentPro and loads a countdown from slot 8, UseTime ticks the countdown and
  * reports to the callback, and Stop clears the effect. AddSourceLv spends fighting-spirit currency
- * in four sub-steps per level, and each level grants one more point.
+ * in four sub-steps per level, and each level grants one more point. ReturnPros and ResetPros
+ * give points from a single slot back to the pool, and Reset gives back all of them.
  */
 using UnityEngine;
 using System;
@@ -102,6 +103,14 @@
 		return levupCount;
 	}
 		
+	/// <summary>
+	/// True while slot i holds at least one point that can be given back.
+	/// </summary>
+	public bool CanReturnPros(int i)
+	{
+		return pros [i] > 0;
+	}
+
 	public int GetRemaingPoint()
 	{
 		return remainingPoint;
@@ -167,11 +176,29 @@
 		if (remainingPoint <= 0) {
 			return false;
 		}
-		pros [i]++;
-		remainingPoint--;
+		MovePoint (i, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives one point from slot i back to the pool. Returns false when the slot is empty.
+	/// </summary>
+	public bool ReturnPros(int i)
+	{
+		if (!CanReturnPros (i)) {
+			return false;
+		}
+		MovePoint (i, -1);
+		return true;
+	}
+
+	private void MovePoint(int i, int count)
+	{
+		// A positive count spends points on slot i, a negative count gives them back.
+		pros [i] += count;
+		remainingPoint -= count;
 		// SavePro has an empty body in this class.
 		SavePro ();
-		return true;
 	}
 
 	public int GetLevupNeddSource()
@@ -211,6 +238,19 @@
 		return GameDB.GetFightingSpiritConfig (id);
 	}
 
+	/// <summary>
+	/// Empties slot i only and returns how many points went back to the pool.
+	/// </summary>
+	public int ResetPros(int i)
+	{
+		if (!CanReturnPros (i)) {
+			return 0;
+		}
+		int count = pros [i];
+		MovePoint (i, -count);
+		return count;
+	}
+
 	public void Reset()
 	{
 		// Refunds every point by setting the pool back to the level and clearing the slots.
